When the current truck cannot enter a pull because it is the wrong class or lacks the event's required part, the action button simply vanishes. The player gets no hint about what is missing. The rules deciding whether a truck may enter also appear twice, once for the button text and once for the actual entry, with the fluid amounts written as bare numbers in several places.

Wanted: when an event is locked for the truck, the info text should say why, either the class it needs or the part it needs. The eligibility rules should be decided once, so the button and the entry can never disagree. Events the truck can enter, or can enter after a service or with more credits, should look and behave exactly as they do now.

Today the menu decides whether the truck may enter in two places. In Update, CurrentTruckQualifiesForCurrentRace is checked first. If it passes, the fluid levels are compared against 4 gear oil, 3 engine oil and 6 fuel, and then the credits against the parsed entry. From that the button reads "Service Truck", a negative shortfall, or "Enter". If the qualification check fails, the button label is set to string.Empty, which, as the comment says, makes PullMenuActionButton hide itself. PerformButtonAction then repeats the same qualification, fluid and credit checks before charging the entry. The subtraction of 6, 4 and 3 sits further down and relies on a comment saying the amounts match.

The gap is in the failing branch. CurrentTruckQualifiesForCurrentRace folds three different reasons into one false: there is no truck, the truck's subcategory does not match the category name, or the event's required part is not installed. Update cannot tell them apart, so all three lead to the same silent outcome, a hidden button. For the wrong-class case the player has nothing to go on at all. For the missing-part case the author may have written the requirement into raceInfo, as the water injection event does ("Needs a water injection kit"), but nothing on screen says the requirement is unmet for this truck.

The second weakness is the duplication. The thresholds 4, 3 and 6 appear in Update and again in PerformButtonAction, and the subtraction has its own copies. Changing what a pull costs means touching three places and keeping a comment honest. The two check chains have to stay in the same order by hand too, or the button could say "Enter" while the tap does nothing.

I want one evaluation that returns the first thing in the way, in the order the code already uses: truck, class, required part, fluids, credits. That becomes a small enum with the values NoTruck, WrongClass, MissingPart, NeedsService, NotEnoughCredits and Ready, and a private GetEntryStatus that takes the event item. Update switches on it to pick the button text. PerformButtonAction starts the pull only on Ready. The fluid costs become three private constants used both in the NeedsService test and in the subtraction, so the cost comment moves next to them.

To build the status I split the old qualification method. The class test becomes TruckMatchesCurrentCategory: category 0 passes, any other category compares GetSubCategoryForCurrentTruck with the category name, exactly as before. The requirement switch becomes IsRequiredItemInstalled, taking the PullMenuRequiredItemType instead of reading the current item itself. Every case and shop index stays as it is, and the unknown-value fallback still returns false. Since nothing outside the class calls CurrentTruckQualifiesForCurrentRace, it is private and can go.

I considered keeping the old boolean method and adding a second one that just reports a reason. That leaves the duplicated chain in place, and the reason method would have to redo the same tests in the same order. I also considered putting the reason on the action button. The button hides itself on empty text, and that is how the rest of the program probably decides whether it is tappable. A locked reason on the button would make it visible and tappable for an event that can never be entered. So the button keeps its empty text for locked events, and the reason goes on the info label, which is already on screen next to it.

For a WrongClass or MissingPart status, Update first sets raceInfoLabel to the event's raceInfo, as today. It then appends a new line from GetLockedReason. For the wrong class the line reads "Locked: needs a " plus the category name plus " truck". That is the same name the class check compares against, so the message names exactly what would satisfy it. For a missing part it reads "Locked: needs " plus a readable name from GetRequiredItemName, for example "a water injection kit" or "the Batmowheel turbo". NoTruck gets no extra line, because OnEnable already hides the info panel and shows the buy truck popup in that case. Appending to raceInfo rather than replacing it keeps the author's description visible.

Now some examples. Take the water injection event, with entry "500" and payout "1500", on a truck of the right class that lacks the kit. Today the info label reads "Needs a water injection kit" and the button label is empty. Afterwards the button label is still empty, and the info label reads "Needs a water injection kit", a line break, then "Locked: needs a water injection kit". The repetition is acceptable, because the second line states that the condition is unmet and the first only describes the event. For an event in a non-zero category whose name differs from the truck's subcategory, today's screen shows only the raceInfo. Afterwards it adds "Locked: needs a " plus that category name plus " truck".

The unlocked cases must not change. With gear oil at 3, the status is NeedsService and the button reads "Service Truck" as before. With 80 credits against an entry of "100" and enough fluids, the status is NotEnoughCredits and the button reads "-20". The shortfall is computed by the same expression as today, credits minus the parsed entry. With enough of everything it reads "Enter". The order of checks is what keeps these identical: a truck that both lacks oil and lacks credits still shows "Service Truck", because fluids are tested before credits, as in the nested ifs today.

In PerformButtonAction, the fade guard stays first. The event item is now read before the status check rather than inside it. Update already indexes the same item whenever the carousel index changes, so this adds no new failure. Only Ready enters the existing block. The block is unchanged apart from subtracting the constants instead of 6, 4 and 3, and those have the same values. A tap on a "Service Truck" or shortfall button still does nothing, now because the status is not Ready rather than because of the repeated checks. The raceDistanceTarget clamp, maxEgt, maxPsi, scoreboard and quick pull flag are all left alone.

The comments need mending. The file header says Update only refreshes labels and that PerformButtonAction checks class, part, fluids and credits itself; it should describe the shared status and the locked line. The summary on PullMenuRequiredItemType says PullMenu checks each one; it now also names the missing one. The old summary on the qualification method moves to IsRequiredItemInstalled and loses the class and truck parts, which now live elsewhere. The Update comment about fluid amounts is replaced by the constants' own summary.

Nothing stored changes. The PlayerPrefs completion key, the static fields RaceController and RaceEndScreen read, ChangeCategory's signature, and the public enums keep their names and values. The new enum is only added beside them. The one visible difference is the extra line on raceInfoLabel for locked events, and that is what was asked for.

A test should pin down the status order: a truck in the wrong class that also lacks the part reports WrongClass, and a truck with low oil and low credits reports NeedsService. It should check that a locked event leaves the button label empty while the info label ends with the reason line, and that a NoTruck status leaves raceInfo untouched. It should also confirm that a Ready tap still takes 6 fuel, 4 gear oil and 3 engine oil and charges the entry once.

@@ -1,9 +1,11 @@
 /*
  * Lists the pull events of the chosen category in an ItemCarousel and starts a pull for the
  * current truck. OnEnable and ChangeCategory rebuild the carousel from pullCategories. Update
- * watches the carousel index and refreshes the labels, trophy and button text when it changes.
- * PerformButtonAction checks the truck's class, required part, fluid levels and credits, then
- * charges the entry. It then fills RaceController and TruckManager with the event's settings and
+ * watches the carousel index and refreshes the labels, trophy and button text when it changes;
+ * an event the truck cannot enter names the missing class or part under its info text. Both
+ * Update and PerformButtonAction read one entry status covering the truck's class, required part,
+ * fluid levels and credits. PerformButtonAction charges the entry only when that status is
+ * Ready. It then fills RaceController and TruckManager with the event's settings and
  * fades to a random level. The chosen category and item indices are held in static fields, which
  * form the PlayerPrefs key for the completion flag.
  */
@@ -24,7 +26,8 @@
 }
 
 /// <summary>
-/// The part or truck an event asks for; PullMenu checks each one.
+/// The part or truck an event asks for; PullMenu checks each one and names a missing one on the
+/// info label.
 /// </summary>
 public enum PullMenuRequiredItemType
 {
@@ -42,6 +45,20 @@
 	Graze,
 }
 
+/// <summary>
+/// Whether the current truck can enter the event on show and, if not, the first thing in the
+/// way. Update turns it into the button text and PerformButtonAction starts a pull only on Ready.
+/// </summary>
+public enum PullEntryStatus
+{
+	NoTruck,
+	WrongClass,
+	MissingPart,
+	NeedsService,
+	NotEnoughCredits,
+	Ready,
+}
+
 [System.Serializable]
 public class PullMenuItem
 {
@@ -103,6 +120,14 @@
 	
 	public static PullMenu instance = null;
 	
+	/// <summary>
+	/// Fluids one pull uses. A truck below any of these needs a service before it can enter, and
+	/// a pull takes exactly these amounts, so every level stays at zero or more.
+	/// </summary>
+	const int pullGearOilCost = 4;
+	const int pullEngineOilCost = 3;
+	const int pullFuelCost = 6;
+	
 	private int currentCategoryIndex = 0;
 	/// <summary>
 	/// -1 forces Update to refresh on the next frame, because carousel indices are never negative.
@@ -155,29 +180,31 @@
 			raceEntryLabel.text = currentItem.raceEntry + " Pts";
 			racePayoutLabel.text = currentItem.racePayout + " Pts";
 			
-			if (CurrentTruckQualifiesForCurrentRace())
+			PullEntryStatus status = GetEntryStatus(currentItem);
+			
+			switch (status)
 			{
-				// A pull uses 4 gear oil, 3 engine oil and 6 fuel. Below any of these, the button
-				// asks for a service instead.
-				if (TruckManager.gearOil < 4 || TruckManager.engineOil < 3 || TruckManager.fuel < 6)
-				{
-					raceActionButtonLabel.text = "Service Truck";
-				}
-				else if (ShopMenu.instance.credits < int.Parse(currentItem.raceEntry))
-				{
-					// Shows the shortfall as a negative number, so 80 credits against a 100 entry
-					// shows -20.
-					raceActionButtonLabel.text = (ShopMenu.instance.credits - int.Parse(currentItem.raceEntry)).ToString();
-				}
-				else
-				{
-					raceActionButtonLabel.text = "Enter";
-				}
-			}
-			else
-			{
-				// Empty text makes PullMenuActionButton hide itself.
+			case PullEntryStatus.Ready:
+				raceActionButtonLabel.text = "Enter";
+				break;
+			case PullEntryStatus.NeedsService:
+				raceActionButtonLabel.text = "Service Truck";
+				break;
+			case PullEntryStatus.NotEnoughCredits:
+				// Shows the shortfall as a negative number, so 80 credits against a 100 entry
+				// shows -20.
+				raceActionButtonLabel.text = (ShopMenu.instance.credits - int.Parse(currentItem.raceEntry)).ToString();
+				break;
+			default:
+				// The truck cannot enter at all. Empty text makes PullMenuActionButton hide itself,
+				// so the info label says what is missing instead.
 				raceActionButtonLabel.text = string.Empty;
+				
+				string lockedReason = GetLockedReason(status, currentItem);
+				
+				if (lockedReason.Length > 0)
+					raceInfoLabel.text = currentItem.raceInfo + "\n" + lockedReason;
+				break;
 			}
 			
 			lastItemIndex = itemCarousel.currentItem;
@@ -204,17 +231,12 @@
 		if (FadeManager.instance.isFading)
 			return;
 		
-		// These are the same checks Update uses for the label, so tapping a button that shows
+		PullMenuItem currentItem = pullCategories[currentCategoryIndex].items[itemCarousel.currentItem];
+		
+		// Update shows the button text for the same status, so tapping a button that shows
 		// "Service Truck" or a shortfall does nothing.
-		if (CurrentTruckQualifiesForCurrentRace())
-		{
-			if (TruckManager.gearOil < 4 || TruckManager.engineOil < 3 || TruckManager.fuel < 6)
-				return;
-			
-			PullMenuItem currentItem = pullCategories[currentCategoryIndex].items[itemCarousel.currentItem];
-			
-			if (ShopMenu.instance.credits < int.Parse(currentItem.raceEntry))
-				return;
+		if (GetEntryStatus(currentItem) == PullEntryStatus.Ready)
+		{
 			
 			// Entry and payout are stored as strings in the event data and parsed each time.
 			ShopMenu.instance.credits -= int.Parse(currentItem.raceEntry);
@@ -228,10 +250,10 @@
 			// passed to RaceController.
 			RaceController.raceDistanceTarget = currentItem.raceDistanceTarget;
 
-			// The amounts match the check above, so every level stays at zero or more.
-			TruckManager.fuel -= 6;
-			TruckManager.gearOil -= 4;
-			TruckManager.engineOil -= 3;
+			// The amounts match the NeedsService check, so every level stays at zero or more.
+			TruckManager.fuel -= pullFuelCost;
+			TruckManager.gearOil -= pullGearOilCost;
+			TruckManager.engineOil -= pullEngineOilCost;
 
 			// Saves the reduced fluid levels through ShopMenu before the level changes.
 			ShopMenu.instance.SaveTruckEngineState();
@@ -291,23 +313,97 @@
 	}
 	
 	/// <summary>
-	/// Passes when a truck exists, its subcategory name equals the category name (any class passes
-	/// in category 0), and the event's required part is installed. Each part is found either by a
-	/// word in an installed item's name or by a fixed shop category and item index.
-	/// </summary>
-	bool CurrentTruckQualifiesForCurrentRace ()
+	/// Works out whether the current truck can enter the given event and, if not, the first thing
+	/// in the way. The order is truck, class, required part, fluid levels and then credits.
+	/// </summary>
+	PullEntryStatus GetEntryStatus (PullMenuItem item)
 	{
 		if (ShopMenu.instance.currentTruck == null)
-			return false;
-		
-		PullMenuItem currentItem = pullCategories[currentCategoryIndex].items[itemCarousel.currentItem];
-		string truckClass = ShopMenu.instance.GetSubCategoryForCurrentTruck();
-		
-		// Class check
-		if (currentCategoryIndex != 0 && truckClass != pullCategories[currentCategoryIndex].name)
-			return false;
-		
-		switch (currentItem.requiredItem)
+			return PullEntryStatus.NoTruck;
+		
+		if (!TruckMatchesCurrentCategory())
+			return PullEntryStatus.WrongClass;
+		
+		if (!IsRequiredItemInstalled(item.requiredItem))
+			return PullEntryStatus.MissingPart;
+		
+		if (TruckManager.gearOil < pullGearOilCost || TruckManager.engineOil < pullEngineOilCost || TruckManager.fuel < pullFuelCost)
+			return PullEntryStatus.NeedsService;
+		
+		if (ShopMenu.instance.credits < int.Parse(item.raceEntry))
+			return PullEntryStatus.NotEnoughCredits;
+		
+		return PullEntryStatus.Ready;
+	}
+	
+	/// <summary>
+	/// Passes when the truck's subcategory name equals the category name. Any class passes in
+	/// category 0.
+	/// </summary>
+	bool TruckMatchesCurrentCategory ()
+	{
+		if (currentCategoryIndex == 0)
+			return true;
+		
+		return ShopMenu.instance.GetSubCategoryForCurrentTruck() == pullCategories[currentCategoryIndex].name;
+	}
+	
+	/// <summary>
+	/// Line added under the event's info text when the truck cannot enter at all. Empty for every
+	/// other status, including NoTruck, where the buy truck popup already explains.
+	/// </summary>
+	string GetLockedReason (PullEntryStatus status, PullMenuItem item)
+	{
+		switch (status)
+		{
+		case PullEntryStatus.WrongClass:
+			return "Locked: needs a " + pullCategories[currentCategoryIndex].name + " truck";
+		case PullEntryStatus.MissingPart:
+			return "Locked: needs " + GetRequiredItemName(item.requiredItem);
+		}
+		
+		return string.Empty;
+	}
+	
+	static string GetRequiredItemName (PullMenuRequiredItemType requiredItem)
+	{
+		switch (requiredItem)
+		{
+		case PullMenuRequiredItemType.BatmowheelTurbo:
+			return "the Batmowheel turbo";
+		case PullMenuRequiredItemType.BullseyePowerTruck:
+			return "a Bullseye Power truck";
+		case PullMenuRequiredItemType.FuelPump:
+			return "the Cool It fuel pump";
+		case PullMenuRequiredItemType.Intercooler:
+			return "an intercooler";
+		case PullMenuRequiredItemType.Rods:
+			return "rods";
+		case PullMenuRequiredItemType.StainlessDieselTruck:
+			return "a Stainless Diesel truck";
+		case PullMenuRequiredItemType.TripleTurbo:
+			return "a triple turbo";
+		case PullMenuRequiredItemType.Hazy:
+			return "Hazy";
+		case PullMenuRequiredItemType.VitaBuilt:
+			return "Vita Built";
+		case PullMenuRequiredItemType.WaterInjection:
+			return "a water injection kit";
+		case PullMenuRequiredItemType.Graze:
+			return "Graze";
+		}
+		
+		return requiredItem.ToString();
+	}
+	
+	/// <summary>
+	/// Passes when the given part or truck is installed on the current truck; None always passes.
+	/// Each part is found either by a word in an installed item's name or by a fixed shop category
+	/// and item index.
+	/// </summary>
+	bool IsRequiredItemInstalled (PullMenuRequiredItemType requiredItem)
+	{
+		switch (requiredItem)
 		{
 		case PullMenuRequiredItemType.None:
 			return true;
